Loading ADJ_REASON rows does far more work per row than it needs to. For every row, each column is checked against the table schema again and its value is fetched from the reader by name up to three times, although neither the schema nor the column layout changes during a query. On loads that return many rows, this repeated work grows with the row count. Make reading a row cheap in the single load and in both list loads. Returned values, null handling, the Unchanged state, row order and load events must stay exactly as they are.

The three places that turn reader rows into ADJ_REASON objects carry the same mapping code. For each of ID, DESCRIPTION and ADJ_GL_ACCT_ID it asks _TableObjectSchema.Fields.ContainsKey, compares rdr[name] with DBNull.Value, and for a real value goes back to rdr[name] twice more: once for the value handed to ConvertType and once for its GetType call. All of that sits inside the while loop, so it is paid again on every row.

The cause is that facts about the query are treated as facts about the row. Whether the schema has a column, and where that column sits in the result set, are settled once the reader is open. Only the values differ between rows. A lookup by name makes the provider find the position from a string each time, and when the stored value is a number or a date, each fetch probably boxes it again as well.

Counting makes the waste concrete. Take a row with ID "A1", DESCRIPTION "Damaged" and ADJ_GL_ACCT_ID "4000". The present lines make three schema checks and nine fetches by name for it. If DESCRIPTION is DBNull, that column stops after its comparison, so the row costs seven fetches. A list of 1,000 fully populated rows therefore costs 3,000 schema checks and 9,000 fetches by name.

I want the schema checks and the search for positions to happen once per query, and each value to be fetched once per row. For the same 1,000 rows that means three schema checks, three GetOrdinal calls and 3,000 fetches by position. The row with the DBNull DESCRIPTION takes three fetches, one per column, just like a full row.

A small private method, FindOrdinals, gives the three positions in a fixed order. It keeps the ContainsKey test, because the load must still tolerate a schema without one of these columns. Such a column gets -1, and GetOrdinal is never called for it. That matters because asking a reader for a name it does not have normally throws, which would turn a tolerated case into a failure.

I could skip GetOrdinal and assume that the positions are 0, 1 and 2. That only holds while all three columns are selected in exactly that order, and a missing column would shift the ones after it. Asking the reader costs three calls for a whole query, so there is nothing worth saving there, and the mapping stays tied to column names instead of to the layout of some SQL text.

A second option is to keep the code where it is and merely store rdr[name] in a local variable. That cuts nine fetches to three, but it leaves the search by name and the schema check on every row, and it leaves three copies of the mapping to be kept in step. Since all three places need the same correction, I prefer to have the column reading once, in ReadColumns, with ReadColumn handling a single value.

ReadColumn keeps the conversion rule as it stands. DBNull becomes null. Anything else goes to ConvertType with its own runtime type as the source and System.String as the target. If ID arrives as the decimal 7, ConvertType receives that decimal and typeof(decimal) under the present lines and under the new ones, so the resulting text is the same. The only difference is that the value and its type now come from one fetch instead of two.

For a column with position -1, ReadColumns leaves the field alone and does not assign null. The present code does the same by skipping the whole block. The ADJ_REASON constructor that takes only a connection passes null for the id in at least one project, so assigning null would probably give the same result, but leaving the field untouched keeps whatever a derived constructor chooses to put there.

The two list loads take the positions just before their while loop, which is where the saving is. In the single load I call FindOrdinals where the row is mapped, because that code replaces one placeholder with one stored object and has no repeated work to hoist. The gain there is only the drop from nine fetches by name to three position lookups and three fetches by position, yet using the same two helpers keeps the three loads from drifting apart.

An empty result deserves a thought. In the list loads GetOrdinal now runs even when no row follows, whereas today nothing is looked up in that case. The column metadata belongs to the open reader and not to a current row, so this should be harmless with ordinary ADO.NET providers, and the names asked for are presumably the ones the SELECT was built from. It is still worth running once against each provider in use. The single load does no lookup when there is no row.

I leave object creation in the loops. Each row still gets its own new ADJ_REASON on this.Database and is still marked Unchanged before its columns are filled. The constructor probably does schema work of its own, and that may be a further cost per row, but whether it is cached has to be checked in the base class and is a separate question. The order of adding to returnObjects and testing OnLoadEvent is not touched either.

Two comments need attention. The one on the backing fields says that the load methods fill them directly, so it should name ReadColumns as the code that does this. The reason given there, skipping the setters and their NotifyChanged calls, remains valid because ReadColumns writes _ID, _DESCRIPTION and _ADJ_GL_ACCT_ID and not the properties. The file header should also say that loads read by position, since that explains the shape of the code to a newcomer. The new methods are private, so no caller gains or loses anything.

A test should use a fake reader that counts calls. With three full rows, a list load should ask for each position once and fetch nine values by position and none by name, where the present code makes twenty-seven fetches by name. The results should be pinned too: a DBNull DESCRIPTION comes back as null, a numeric ID comes back as its converted text, every object is Unchanged, and the list follows the reader's order. A further case with a schema lacking ADJ_GL_ACCT_ID should show that the field stays null and that GetOrdinal is never called for that name. An empty reader should give an empty list.

@@ -3,6 +3,7 @@
  * ADJ_GL_ACCT_ID) and builds the SQL to count, read, insert, update and delete them. Each
  * statement is assembled in a StringBuilder from only those columns that the loaded table schema
  * contains, and values travel as command parameters named ParameterPrefix plus the column name.
+ * A load finds the position of each column once per query and reads its rows by position.
  * Loads create new ADJ_REASON objects marked Unchanged and raise the static load events, while the
  * Save overloads raise OnSaveEvent before, and OnAfterSaveEvent after, handing off to the base
  * class. The constructor has to run first, because it assigns Database and loads the schema that
@@ -27,8 +28,8 @@
     public abstract class _ADJ_REASON : BaseDomainObject
     {
         /// <summary>
-        /// The backing fields are internal so the load methods can fill them directly on new
-        /// objects, which skips the setters and their NotifyChanged calls.
+        /// The backing fields are internal so ReadColumns can fill them directly on the new objects
+        /// of the load methods, which skips the setters and their NotifyChanged calls.
         /// </summary>
         internal string _ID;
         internal string _DESCRIPTION;
@@ -267,23 +268,7 @@
                     // Rows read from the database start as Unchanged, since their values match
                     // what is stored.
                     newObject._DataElementState = DataRowState.Unchanged;
-                    if (this._TableObjectSchema.Fields.ContainsKey("ID"))
-                    {
-                        // DBNull becomes null, and any other value is converted from its runtime
-                        // type to string by ConvertType.
-                        if (rdr["ID"] == DBNull.Value) newObject._ID = null;
-                        else newObject._ID = (System.String)ConvertType(rdr["ID"], (rdr["ID"].GetType()), typeof(System.String));
-                    }
-                    if (this._TableObjectSchema.Fields.ContainsKey("DESCRIPTION"))
-                    {
-                        if (rdr["DESCRIPTION"] == DBNull.Value) newObject._DESCRIPTION = null;
-                        else newObject._DESCRIPTION = (System.String)ConvertType(rdr["DESCRIPTION"], (rdr["DESCRIPTION"].GetType()), typeof(System.String));
-                    }
-                    if (this._TableObjectSchema.Fields.ContainsKey("ADJ_GL_ACCT_ID"))
-                    {
-                        if (rdr["ADJ_GL_ACCT_ID"] == DBNull.Value) newObject._ADJ_GL_ACCT_ID = null;
-                        else newObject._ADJ_GL_ACCT_ID = (System.String)ConvertType(rdr["ADJ_GL_ACCT_ID"], (rdr["ADJ_GL_ACCT_ID"].GetType()), typeof(System.String));
-                    }
+                    ReadColumns(rdr, FindOrdinals(rdr), newObject);
                     // Replacing the placeholder means the caller gets the stored values and the
                     // Unchanged state.
                     nObj = newObject;
@@ -308,6 +293,47 @@
         }
 
         /// <summary>
+        /// Gives the positions of ID, DESCRIPTION and ADJ_GL_ACCT_ID, in that order, in the result
+        /// set of rdr. They are the same for every row, so one call per query is enough. A column
+        /// that the loaded schema does not contain gets -1.
+        /// </summary>
+        private int[] FindOrdinals(IDataRecord rdr)
+        {
+            var fields = this._TableObjectSchema.Fields;
+            return new int[]
+            {
+                fields.ContainsKey("ID") ? rdr.GetOrdinal("ID") : -1,
+                fields.ContainsKey("DESCRIPTION") ? rdr.GetOrdinal("DESCRIPTION") : -1,
+                fields.ContainsKey("ADJ_GL_ACCT_ID") ? rdr.GetOrdinal("ADJ_GL_ACCT_ID") : -1
+            };
+        }
+
+        /// <summary>
+        /// Fills newObject from the current row of rdr, using the positions from FindOrdinals. A
+        /// position of -1 leaves the field as the constructor set it.
+        /// </summary>
+        private void ReadColumns(IDataRecord rdr, int[] ordinals, ADJ_REASON newObject)
+        {
+            if (ordinals[0] >= 0)
+                newObject._ID = ReadColumn(rdr, ordinals[0]);
+            if (ordinals[1] >= 0)
+                newObject._DESCRIPTION = ReadColumn(rdr, ordinals[1]);
+            if (ordinals[2] >= 0)
+                newObject._ADJ_GL_ACCT_ID = ReadColumn(rdr, ordinals[2]);
+        }
+
+        /// <summary>
+        /// Fetches one value once. DBNull becomes null, and any other value is converted from its
+        /// runtime type to string by ConvertType.
+        /// </summary>
+        private string ReadColumn(IDataRecord rdr, int ordinal)
+        {
+            var value = rdr[ordinal];
+            if (value == DBNull.Value) return null;
+            return (System.String)ConvertType(value, value.GetType(), typeof(System.String));
+        }
+
+        /// <summary>
         /// An untyped wrapper around LoadBy: the cast throws InvalidCastException for anything that
         /// is not an ADJ_REASON, and the typed list is copied into an ArrayList.
         /// </summary>
@@ -415,27 +441,14 @@
             /* Execute the query */
             using (var rdr = cmd.ExecuteReader())
             {
+                var ordinals = FindOrdinals(rdr);
                 // Every returned row becomes a new Unchanged object, and OnLoadEvent fires for
                 // each one as it is added, before the reader is closed.
                 while (rdr.Read())
                 {
                     var newObject = new ADJ_REASON(this.Database);
                     newObject._DataElementState = DataRowState.Unchanged;
-                    if (this._TableObjectSchema.Fields.ContainsKey("ID"))
-                    {
-                        if (rdr["ID"] == DBNull.Value) newObject._ID = null;
-                        else newObject._ID = (System.String)ConvertType(rdr["ID"], (rdr["ID"].GetType()), typeof(System.String));
-                    }
-                    if (this._TableObjectSchema.Fields.ContainsKey("DESCRIPTION"))
-                    {
-                        if (rdr["DESCRIPTION"] == DBNull.Value) newObject._DESCRIPTION = null;
-                        else newObject._DESCRIPTION = (System.String)ConvertType(rdr["DESCRIPTION"], (rdr["DESCRIPTION"].GetType()), typeof(System.String));
-                    }
-                    if (this._TableObjectSchema.Fields.ContainsKey("ADJ_GL_ACCT_ID"))
-                    {
-                        if (rdr["ADJ_GL_ACCT_ID"] == DBNull.Value) newObject._ADJ_GL_ACCT_ID = null;
-                        else newObject._ADJ_GL_ACCT_ID = (System.String)ConvertType(rdr["ADJ_GL_ACCT_ID"], (rdr["ADJ_GL_ACCT_ID"].GetType()), typeof(System.String));
-                    }
+                    ReadColumns(rdr, ordinals, newObject);
                     // The list keeps the order in which the reader returns rows; no ORDER BY is
                     // generated unless appendSqlWhere supplies one.
                     returnObjects.Add(newObject);
@@ -560,25 +573,12 @@
             /* Execute the query */
             using (var rdr = cmd.ExecuteReader())
             {
+                var ordinals = FindOrdinals(rdr);
                 while (rdr.Read())
                 {
                     var newObject = new ADJ_REASON(this.Database);
                     newObject._DataElementState = DataRowState.Unchanged;
-                    if (this._TableObjectSchema.Fields.ContainsKey("ID"))
-                    {
-                        if (rdr["ID"] == DBNull.Value) newObject._ID = null;
-                        else newObject._ID = (System.String)ConvertType(rdr["ID"], (rdr["ID"].GetType()), typeof(System.String));
-                    }
-                    if (this._TableObjectSchema.Fields.ContainsKey("DESCRIPTION"))
-                    {
-                        if (rdr["DESCRIPTION"] == DBNull.Value) newObject._DESCRIPTION = null;
-                        else newObject._DESCRIPTION = (System.String)ConvertType(rdr["DESCRIPTION"], (rdr["DESCRIPTION"].GetType()), typeof(System.String));
-                    }
-                    if (this._TableObjectSchema.Fields.ContainsKey("ADJ_GL_ACCT_ID"))
-                    {
-                        if (rdr["ADJ_GL_ACCT_ID"] == DBNull.Value) newObject._ADJ_GL_ACCT_ID = null;
-                        else newObject._ADJ_GL_ACCT_ID = (System.String)ConvertType(rdr["ADJ_GL_ACCT_ID"], (rdr["ADJ_GL_ACCT_ID"].GetType()), typeof(System.String));
-                    }
+                    ReadColumns(rdr, ordinals, newObject);
                     returnObjects.Add(newObject);
                     // Call the OnLoad event
                     if (OnLoadEvent != null)
